The leave confirmation in the try-on room works out what the player owes by walking the catalog slots set up in the scene. With fewer than nine slots, an unpaid part in a later category is neither charged nor shown. With more than nine, opening the confirmation fails.

What is due should depend only on the worn outfit. Every unowned part priced above zero must be charged, offered for purchase and shown, as long as at least one slot exists. Surplus slots stay hidden. A worn category with no matching master counts as nothing due.

The present loop does two jobs at once. It runs over avatarCatalogItemList, and in the same pass it fills each slot, decides whether the part in it is unpaid, adds that part to buyAvatarMasterList and adds its price to the total. The number of passes is therefore the number of slots somebody has assigned in the scene, and the amount of money asked for hangs on that number.

The other half of the pairing is avatarFullIndexList, which always holds nine entries, from Hair to Cushion. Nothing ties the two lengths together except a comment saying that the slot list must not exceed nine entries. That comment covers only one direction. It says nothing about the opposite case, where there are too few slots, and that is the quieter and worse failure.

Take a scene with six slots and an outfit whose only unpaid part is a cushion priced 20. Under the present lines i runs from 0 to 5, the Cushion index at position 8 is never read, nothing is added to buyAvatarMasterList and price stays at 0. The header says Initialize returns whether anything is due, so the answer is no. AvatarTryManager keeps that answer in a variable called check, so the player probably goes on to the shop without being asked. Under the new lines all nine categories are visited, the cushion lands in buyAvatarMasterList, price becomes 20 and the part gets a slot of its own.

Now take ten slots. On the tenth pass the present code reads avatarFullIndexList[9] from a list of nine entries, which throws an ArgumentOutOfRangeException as soon as there is one master to compare with. Under the new lines the tenth slot finds no worn entry at its position, is switched off and the loop moves on.

The cause is the direction of the dependency, so I want to turn it round rather than patch the bounds. The outfit decides what is due and the slots merely show the result. I put the nine categories in a static table, WornCategories, in the order they have now, and a first pass over that table looks up each master, tests ownership and price, fills buyAvatarMasterList and sums price. Only after that do the slots come into play.

A smaller fix would be to cap the loop at the shorter of the two lengths. That cures the exception with surplus slots but leaves the missing charge exactly as it is, and it would make the silent case look intended. Throwing when the lengths differ is also possible, but it turns a scene set up with six slots into a broken dialog, where the code has all it needs to do the right thing.

Charging from the outfit alone brings a new obligation: a part must not be charged without being shown. If I only moved the sum, the six-slot scene would ask for 20 with no cushion on display. So when there are fewer slots than categories, the last slot is copied under the same parent until the counts match. The copies go into avatarCatalogItemList, which means the next Initialize finds enough slots and copies nothing more.

I also consider packing the unpaid parts into the first slots, which would need fewer copies. I decide against it, because slot i shows category i today and a scene with nine slots should keep that arrangement. With the pairing kept, such a scene needs no copies and gets the same part in the same slot as before. Where a copy lands on screen is another matter. The catalog parent is switched off while the slots are filled and on again afterwards, which suggests a layout component that arranges the children, but that is probably so rather than certain and is worth checking in the scene.

With no slots at all there is nothing to copy from, and the condition on Count keeps the copying from indexing an empty list. The charge is still computed in that case, so the total is right although no part can be displayed. Such a setup makes little sense, which is why the promise to show every part is limited to scenes with at least one slot.

One consequence of visiting all nine categories needs care. The present scan leaves am as null when no master has the worn id, and the next use of am.category would then throw. Until now a scene with six slots never looked at the last three categories, so an unmatched index there did no harm. If the wider pass simply dereferenced the result, a setup that works today would start failing. A category without a master therefore counts as nothing due, keeps a null in wornAvatarMasterList so the positions stay aligned with the slots, and has its slot hidden.

The charging rule itself stays put. A part counts when OnlineIconBuyLoad does not return 1 and its price is above zero, tested in that order, so an owned part or an unowned one priced 0 is still left out. The lookup keeps its meaning as well: FindAvatarMaster scans the whole master list and lets the last match win, as the inline loop does. I move it into its own method because the first pass should read as a statement of what is owed and not as a nested search.

For visibility, exceptionFlag becomes a question to buyAvatarMasterList: is this part among those being bought? That removes the second copy of the ownership rule and means a slot cannot disagree with the purchase about a part. Owned parts still have their slot initialised before it is hidden, so I change nothing for them. If the same master is worn in two categories, it is charged once per category, as it is now, and both slots show it.

For callers the signature of Initialize stays as it is, and AvatarTryManager passes the same avatar item and avatar data. TryLeaveYes still hands buyAvatarMasterList to TryBuy, and the list still holds only unowned, priced parts, in category order. What differs is that with too few slots it can now contain parts that used to be dropped. TryBuy already takes a list of any length, so I expect it to cope, though that method deserves a glance.

A test should pin the result against the slot count. There is already an expectation of 20小判 in the price text, which should hold unchanged. Beside it I would want one case with six slots and an unpaid cushion, expecting true, a price of 20 and nine slots with only the ninth visible, then a second Initialize on the same object that still leaves nine. Another case should use ten slots and expect the last one hidden with no exception. A third should wear an index that no master has and expect nothing due for that category while the remaining parts are charged as usual.

@@ -1,7 +1,8 @@
 /*
  * Builds the confirmation shown when leaving the try-on room while wearing parts that are not paid
- * for yet. Initialize compares the worn outfit with ownership and shows each unowned part that
- * costs more than zero. It sums their prices, stores the parts in buyAvatarMasterList and returns
+ * for yet. Initialize compares the worn outfit with ownership, stores each unowned part that costs
+ * more than zero in buyAvatarMasterList and sums their prices. The slots only show that result, and
+ * missing ones are copied, so their number never changes the amount. Initialize returns
  * whether anything is due. Yes passes that list to AvatarTryManager.TryBuy, and No goes back to
  * the shop without buying.
  */
@@ -13,13 +14,24 @@
 {
 	[SerializeField] private AvatarTryManager avatarTryManager = null;
 
+	/// <summary>
+	/// Every worn category that can be charged; slot i of avatarCatalogItemList shows entry i.
+	/// </summary>
+	private static readonly AvatarCategory[] WornCategories =
+	{
+		AvatarCategory.Hair, AvatarCategory.Face, AvatarCategory.Head, AvatarCategory.Body,
+		AvatarCategory.Accessory1, AvatarCategory.Accessory2,
+		AvatarCategory.Decoration, AvatarCategory.Food, AvatarCategory.Cushion,
+	};
+
 	[SerializeField] private List<AvatarCatalogItem> avatarCatalogItemList = new List<AvatarCatalogItem>();
 	private AvatarItem avatarItem = null;
 	[SerializeField] private GameObject avatarParent = null;
 	[SerializeField] private GameObject catalogParent = null;
 	[SerializeField] private Text priceText = null;
 	/// <summary>
-	/// Replaced on every Initialize; holds only unowned, priced parts for TryLeaveYes.
+	/// Replaced on every Initialize; holds only unowned, priced parts for TryLeaveYes, in the order
+	/// of WornCategories and whatever the number of slots.
 	/// </summary>
 	private List<AvatarMaster> buyAvatarMasterList = new List<AvatarMaster>();
 
@@ -48,56 +60,54 @@
 
 		avatarItem.Initialize(ad, false, false);
 
-		// Nine category indices in fixed order; slot i of avatarCatalogItemList shows category i,
-		// so the slot list must not exceed nine entries.
-		List<int> avatarFullIndexList = new List<int>();
-		avatarFullIndexList.Add(ad.GetAvatarFullIndex(AvatarCategory.Hair));
-		avatarFullIndexList.Add(ad.GetAvatarFullIndex(AvatarCategory.Face));
-		avatarFullIndexList.Add(ad.GetAvatarFullIndex(AvatarCategory.Head));
-		avatarFullIndexList.Add(ad.GetAvatarFullIndex(AvatarCategory.Body));
-		avatarFullIndexList.Add(ad.GetAvatarFullIndex(AvatarCategory.Accessory1));
-		avatarFullIndexList.Add(ad.GetAvatarFullIndex(AvatarCategory.Accessory2));
+		// The outfit alone decides what is due; the slots below only show it. The worn list keeps a
+		// null for a category without a master, so its entries stay aligned with the slots.
+		List<AvatarMaster> wornAvatarMasterList = new List<AvatarMaster>();
+		buyAvatarMasterList = new List<AvatarMaster>();
+		foreach (AvatarCategory category in WornCategories)
+		{
+			AvatarMaster worn = FindAvatarMaster(ad.GetAvatarFullIndex(category));
+			wornAvatarMasterList.Add(worn);
 
-		avatarFullIndexList.Add(ad.GetAvatarFullIndex(AvatarCategory.Decoration));
-		avatarFullIndexList.Add(ad.GetAvatarFullIndex(AvatarCategory.Food));
-		avatarFullIndexList.Add(ad.GetAvatarFullIndex(AvatarCategory.Cushion));
+			// Owned parts and parts priced 0 or less are not charged.
+			if (worn != null && SaveData.OnlineIconBuyLoad((int)worn.category, worn.categoryID) != 1 && worn.price > 0)
+			{
+				//未購入はデータ格納
+				buyAvatarMasterList.Add(worn);
+				price += worn.price;
+			}
+		}
 
 		// The catalog parent stays inactive while the slots are filled and is re-enabled after the
 		// loop.
 		catalogParent.gameObject.SetActive(false);
 
-		buyAvatarMasterList = new List<AvatarMaster>();
+		// A scene may set up fewer slots than there are categories; copies of the last one fill up.
+		while (avatarCatalogItemList.Count > 0 && avatarCatalogItemList.Count < WornCategories.Length)
+		{
+			AvatarCatalogItem lastSlot = avatarCatalogItemList[avatarCatalogItemList.Count - 1];
+			avatarCatalogItemList.Add(Instantiate(lastSlot, lastSlot.transform.parent));
+		}
+
 		for (int i = 0; i < avatarCatalogItemList.Count; i++)
 		{
-			AvatarMaster am = null;
-			// Linear scan by id in which the last match wins. Every worn index is expected to
-			// match some master id, because am's fields are read below.
-			for (int k = 0; k < AvatarManager.AvatarMasterList.Count; k++)
+			// A slot past the last category, or one whose category has no master, is hidden.
+			AvatarMaster am = (i < wornAvatarMasterList.Count) ? wornAvatarMasterList[i] : null;
+			if (am == null)
 			{
-				if (AvatarManager.AvatarMasterList[k].id == avatarFullIndexList[i])
-				{
-					am = AvatarManager.AvatarMasterList[k];
-				}
+				avatarCatalogItemList[i].gameObject.SetActive(false);
+				continue;
 			}
 
 			avatarCatalogItemList[i].Initialize(am, ai, false, false, false, false);
 
-			//価格0以下は非表示
-			bool exceptionFlag = false;
-			// Owned parts and parts priced 0 or less are hidden and not charged; an unowned part
-			// priced 0, for example, stays hidden.
-			if(SaveData.OnlineIconBuyLoad((int)am.category, am.categoryID) != 1)
-			{
-				exceptionFlag = ((am.price > 0));
-			}
+			// Only parts that are being charged are shown.
+			bool exceptionFlag = buyAvatarMasterList.Contains(am);
 
 			//未購入+価格1以上
 			if (exceptionFlag)
 			{
-				//未購入はデータ格納
-				buyAvatarMasterList.Add(am);
 				avatarCatalogItemList[i].gameObject.SetActive(true);
-				price += am.price;
 			}else{
 				avatarCatalogItemList[i].gameObject.SetActive(false);
 			}
@@ -127,6 +137,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Linear scan by id in which the last match wins; null when no master has the id.
+	/// </summary>
+	private AvatarMaster FindAvatarMaster(int fullIndex)
+	{
+		AvatarMaster am = null;
+		for (int k = 0; k < AvatarManager.AvatarMasterList.Count; k++)
+		{
+			if (AvatarManager.AvatarMasterList[k].id == fullIndex)
+			{
+				am = AvatarManager.AvatarMasterList[k];
+			}
+		}
+
+		return am;
+	}
+
 	public void TryLeaveYes()
 	{
 		avatarTryManager.TryBuy(buyAvatarMasterList);
